A conversation's attachment drafts can live under two keys, its own id key and its with-member key, and the tray treats that pair inconsistently. What the composer shows, what the file limit counts, where a new pick is filed and what a send takes can each be a different list. Picking a file can hide cards that are already attached, let the limit be exceeded, and then have a send silently discard the hidden ones. A failed send also wipes out anything picked while it ran. Treat a chat's drafts as one set everywhere, so nothing she attached is hidden, lost or left unsent.

The attachment drafts sit in `_attach`, a map from chat key to a list of `AttachDraft`. `Aliases(key)` yields the key itself, and for a loaded one-to-one conversation it also yields the with-member key. Several members walk that family, but each decides differently which list counts. `Attached` returns the first list with at least one draft. `AttachedList` returns the first list that merely exists, empty or not, and files a new one under the key if none does. `SendFiles` takes `Attached(key)` and then removes every alias's list. `DescribeAsync` re-resolves `AttachedList(key)` after its await. On a failed append, `QueueFilesAsync` overwrites `_attach[key]` with the saved drafts.

Those rules disagree as soon as a family holds an empty list next to a full one, and that happens easily. `RemoveAttach(key, draft)` removes a card with `files.Remove(draft)` and leaves the emptied list in the map. Call the conversation's own key K and its with-member key M. Suppose K's list is empty after she removed her last card there, and M holds a.pdf and b.png. `Attached(K)` skips the empty K list and shows a.pdf and b.png. She then picks c.txt in that composer. `AttachedList(K)` returns K's empty list, so `CheckPicked` is told zero files are already attached and limits c.txt on its own. c.txt goes into K's list, and now `Attached(K)` returns just [c.txt]. The two cards she could see a moment ago disappear from the composer. When she sends, `SendFiles` sends c.txt alone and then removes both K and M, so a.pdf and b.png are thrown away without being sent or restored.

Even with no empty list, two non-empty lists in one family lose drafts the same way. `Attached` shows only K's list, but `SendFiles` clears both keys. The doc comment says either key shows what she is composing, yet a send discards whatever the other key held.

The failure path has its own gap. Once the drafts leave the map at send time, she can attach again while the copy runs. If the append then fails, `_attach[key] = drafts` replaces that newer list outright, and its comment says so. Anything she picked during the send is gone, and she gets no refusal telling her why. If the meanwhile pick went under the other key instead, the restored list under K shadows it in `Attached(K)`, the same hiding problem again.

I want one rule: a chat's drafts are the union of its family's lists. `Attached` returns all of them, the chat's own key's list first, then the with-member key's list, each in pick order. When only one list is non-empty, it comes back as it is, with no copy. That is the common case, and `Attached` probably runs on every render. A merged list is built only when both keys hold drafts. `SendFiles` already takes `Attached(key)` and already clears every alias, so with the union it sends exactly what it clears. That site only needs its comment made true.

`AttachedList` has to file new picks where the composer will show them. It should prefer the first list that already holds drafts, then fall back to the first existing list, and only then create one under the key as given. An empty leftover list under K can then no longer pull a pick away from M's visible cards. When both lists are non-empty, the pick joins K's list. In the union that places it after K's drafts but before M's. That is pick order within each key, and I will say so in the doc comment rather than claim global pick order.

The limit must count what she sees. `CheckPicked` gets `Attached(key).Count` instead of the count of the list the pick will join. In the example that count is 2 instead of 0, so a pick that would go over the cap together with a.pdf and b.png is refused in the snack as intended.

`DescribeAsync` currently resolves `AttachedList(key)` once after the STA pass. With the new preference, the list it picks can differ from the one the drafts went into. That happens if the other key gained drafts in between, or if everything was cleared, in which case the call would file a fresh empty list under the key as a side effect. The simpler, more honest rule is to look each described draft up by record equality in every alias list. Whichever list holds it now gets the described copy, and if none holds it, nothing is brought back. Walking `_attach` with `TryGetValue` also stops the pass from creating empty lists, so DescribeAsync no longer creates empty lists that could shadow another key's drafts.

For the failure restore, I considered gathering the whole family, clearing it and re-filing everything under K. That would move drafts out of M, and a composer keyed on M alone, whose family is only M, would stop seeing them. Inserting the saved drafts at the front of `AttachedList(key)` keeps every list where it is. It puts the drafts back into the list the chat shows, ahead of anything picked meanwhile. Their thumbnails are intact because the records are the originals. An undescribed draft whose describe is still running is found later by the family-wide lookup.

One edge case follows from that. The limit is checked at pick time, so drafts restored ahead of meanwhile picks can together exceed the cap. I accept this. It never loses a file she chose, and the next `Attach` sees the larger `Attached(key).Count` and refuses more until some are removed. The old overwrite stayed under the cap only by discarding her newer picks.

Other behaviour stays put. `RemoveAttach` already walks every alias, so removing a card from the merged view finds it in whichever list holds it. Clearing with a null draft still clears the whole family. For a chat with one key, such as "admin", `Aliases` yields only that key. `Attached` then returns the same list as before, `AttachedList` returns the same list or a new one under the key, and the count passed to `CheckPicked` is that list's count. The composers that check `Attached(...).Count > 0` still get a list they can count, and the admin and team send paths call `SendFiles` exactly as today.

A test should pin down the example: an empty list under K and two drafts under M. Picking one file in K's composer must show three cards, pass 2 as the existing count, and file the pick in M's list. A send must then produce three outbox placeholders. A second test should populate both K and M, send, and check that every draft from both becomes a placeholder. A third should make the append fail after attaching a file under the key mid-send, then expect the original drafts first, followed by the new one. A fourth should clear the chat while a describe is in flight and check that no empty list appears under the key afterwards.

@@ -70,17 +70,27 @@
         if (prior?.Version != reply.Version || prior is null) Raise();
     }
 
-    /// <summary>This chat's pending attachments, in pick order, first key wins. A
-    /// conversation drafts under its with-member key once it has resolved
-    /// one, and under its id key until then - either key shows what she is
-    /// composing.</summary>
+    /// <summary>This chat's pending attachments - every key's drafts, the chat's
+    /// own key first, each key's in pick order. A conversation drafts under its
+    /// with-member key once it has resolved one, and under its id key until
+    /// then - both keys' drafts show together, so nothing she is composing is
+    /// hidden behind the other key's.</summary>
     public IReadOnlyList<AttachDraft> Attached(string key)
     {
-        // Aliases yields the key itself first, so its own non-empty list wins over the with-member
-        // key's list.
+        List<AttachDraft>? only = null;
+        List<AttachDraft>? merged = null;
+        // Aliases yields the key itself first, so its own drafts come ahead of the with-member
+        // key's.
         foreach (string alias in Aliases(key))
-            if (_attach.TryGetValue(alias, out var files) && files.Count > 0) return files;
-        return Array.Empty<AttachDraft>();
+        {
+            if (!_attach.TryGetValue(alias, out var files) || files.Count == 0) continue;
+            if (only is null) { only = files; continue; }
+            merged ??= new List<AttachDraft>(only);
+            merged.AddRange(files);
+        }
+        // One non-empty list is handed back as it is; a copy is made only when both keys hold
+        // drafts.
+        return (IReadOnlyList<AttachDraft>?)(merged ?? only) ?? Array.Empty<AttachDraft>();
     }
 
     /// <summary>Attach whatever was picked - a file dialog's result or files
@@ -108,9 +118,9 @@
         }
 
         var attached = AttachedList(key);
-        // The count already attached is passed in so the picked files and the existing drafts are
-        // limited together.
-        var (accepted, refusals) = ChatFiles.CheckPicked(resolved, attached.Count, FileMaxBytes);
+        // The count already attached - every key's drafts, as the composer shows them - is passed
+        // in so the picked files and the existing drafts are limited together.
+        var (accepted, refusals) = ChatFiles.CheckPicked(resolved, Attached(key).Count, FileMaxBytes);
         var refused = refusals.ToList();
         if (unreadable) refused.Insert(0, "That file couldn’t be opened. Try another one.");
         if (refused.Count > 0)
@@ -150,21 +160,26 @@
         var media = _media; // one read per pass - never re-read it in the loop
         // Describe runs for every draft on the STA thread. Only the finished list comes back here.
         var done = await RunSta(() => added.Select(d => (Draft: d, Info: media!.Describe(d.Path))).ToList());
-        var attached = AttachedList(key);
         foreach (var (draft, info) in done)
         {
-            // Found again BY IDENTITY (record equality): only the row actually
-            // described is replaced; if it was removed meanwhile, nothing is.
-            int i = attached.IndexOf(draft);
-            // A draft removed while it was being described is not found (-1) and is not brought
-            // back.
-            if (i >= 0)
-                attached[i] = draft with
+            // Found again BY IDENTITY (record equality) in whichever of the chat's lists holds it
+            // now: only the row actually described is replaced; if it was removed meanwhile,
+            // nothing is - and no empty list is filed for a chat that has none.
+            foreach (string alias in Aliases(key))
+            {
+                if (!_attach.TryGetValue(alias, out var files)) continue;
+                int i = files.IndexOf(draft);
+                // A draft removed while it was being described is not found (-1) and is not
+                // brought back.
+                if (i < 0) continue;
+                files[i] = draft with
                 {
                     Thumb = info.Thumb, Width = info.Width,
                     Height = info.Height, DurationS = info.DurationS,
                     Described = true,
                 };
+                break;
+            }
         }
         Raise();
     }
@@ -189,11 +204,18 @@
 
     private List<AttachDraft> AttachedList(string key)
     {
+        // New picks join the first list that already holds drafts, so they land among the cards
+        // she sees; an empty leftover list under the other key must not pull them away.
+        List<AttachDraft>? existing = null;
         foreach (string alias in Aliases(key))
-            if (_attach.TryGetValue(alias, out var files)) return files;
-        // A new list is filed under the key as given, even for a conversation that also has a
-        // with-member alias.
-        return _attach[key] = new List<AttachDraft>();
+        {
+            if (!_attach.TryGetValue(alias, out var files)) continue;
+            if (files.Count > 0) return files;
+            existing ??= files;
+        }
+        // With no list at all, a new one is filed under the key as given, even for a
+        // conversation that also has a with-member alias.
+        return existing ?? (_attach[key] = new List<AttachDraft>());
     }
 
     public void RemoveAttach(string key, AttachDraft? draft = null)
@@ -214,6 +236,8 @@
     /// whether there was anything to send.</summary>
     public bool SendFiles(string key, string caption)
     {
+        // Every key's drafts are taken - exactly the lists cleared below, so none is dropped
+        // unsent.
         var drafts = Attached(key).ToList();
         if (drafts.Count == 0) return false;
         // A null FilesVersion is taken to mean no running machine has answered yet; nothing is
@@ -305,9 +329,9 @@
             // Only copies this send made are deleted; files that were already shared are left
             // alone.
             foreach (string s in copies) DeleteCopy(s); // no copy is leaked on any path
-            // The saved drafts replace anything she attached to this key while the send was
-            // running.
-            _attach[key] = drafts; // back as drafts, thumbnails and all
+            // The saved drafts go back ahead of anything she attached to this chat while the send
+            // was running, into the list the chat shows, so a pick made meanwhile is kept too.
+            AttachedList(key).InsertRange(0, drafts); // back as drafts, thumbnails and all
             ShowSnack(error, ("OK", CloseSnack));
         }
         Raise();
